When the board layout changes, these layout routines only overwrite what each layout cares about, so images, sizes and positions from a previous layout can stay on the canvas. MS7881 leaves SYSFAN3 as it is. The MS7882 layouts never touch the RUSB30 overlay or trio. Nobody ever sets RLANUSB30F's image. Nothing today records which layout was applied or what state these shared elements end up in, so a misplaced or wrong icon after a switch can't be traced back to a cause.

Each layout should leave a readable trace of the layout it applied and the state of those carried-over elements. That trace should also be available outside debug builds.

Each of the three layout methods loads a background and a back-panel image, places the BF overlays, and calls ClearAllItems. It then positions the D/L/F trios and makes the D image visible. Some trios also get a new Source and size. The methods only assign properties on elements the control shares, and the file's own comments say what follows from that. MS7882 and MS7882-2 give SYSFAN3 the CPUFAN images at 29 by 23, while MS7881 gives them to SYSFAN1 and never touches SYSFAN3's images or size. MS7881 places RUSB30BF and the RUSB30 trio, and the MS7882 methods leave them alone. RLANUSB30F is resized in every layout but never given a Source here. Whether ClearAllItems undoes any of this is outside these methods and would still have to be checked.

So the screen after a layout switch depends on the order of earlier calls, and the code writes none of that down. If SYSFAN3 shows a fan icon at the wrong size on an MS7881 board, nothing tells you it was left by an earlier MS7882 call. The only record is the comments, which predict the carry-over but cannot confirm it for a given run.

I want each layout method, as its last act, to write the layout name and the live state of the elements at risk. For each element that means its Canvas left and top, Width, Height, Visibility and, for images, the pack URI its Source came from. The values are read after ClearAllItems and after the layout's own assignments, so the trace shows what the user really sees. It does not matter how much ClearAllItems resets.

I use System.Diagnostics.Trace with a "BlueFace" category rather than Debug. Debug calls are compiled out of release builds, and leftovers are most likely noticed on a machine running the shipped tool. Trace calls stay in as long as the TRACE symbol is defined, which is probably the project default. With no listener configured they go to the default listener and cost little. The category lets the output be filtered from the rest of the program's messages. This needs one new import, System.Diagnostics. Trace is in the standard library, so nothing new is needed beyond that.

I considered a separate trace line in each method next to every assignment. That would repeat the same formatting dozens of times and still miss the point, because the interesting elements are the ones a layout does not assign. A small private helper that takes the layout name is better. It reports the same fixed set of elements every time: RUSB30BF, RUSB30D, RLANUSB30F, SYSFAN1D and SYSFAN3D. Because every layout reports the same set, two traces from different layouts can be compared line by line. A second helper formats one element. It takes a FrameworkElement, because the overlays only need position, size and visibility, and the methods already call Canvas.SetTop, Width and Height on them. It reads a Source only when the element is an Image.

Several edge cases come up. Canvas.GetLeft and Canvas.GetTop return NaN for an element whose position was never set, and Width and Height are NaN when left on auto. The trace prints NaN as it stands, which is itself useful: it shows an element that no layout has placed yet. A Source can be null, or it can be an ImageSource other than a BitmapImage, for example one set from XAML in some other way. Null prints as "(none)", and for other kinds I fall back to ToString. For a BitmapImage I print UriSource.OriginalString so the pack URI reads exactly as written in the code. An overlay that is not an Image also reports "(none)" as its source.

Here is a concrete case: MS7882 is applied, then MS7881. At the end of MS7882 the SYSFAN3D line reads at (334, 529), 29 x 23, Visible, source pack://application:,,,/Image/CPUFAN_default.png. At the end of MS7881 the same element is reported at (29, 300), because MS7881 moves it. Its size and source are whatever survived ClearAllItems, which is 29 x 23 and the CPUFAN image if that call does not reset them. Today that outcome leaves no trace at all.

The reverse order works the same way. After MS7881 and then MS7882, the RUSB30BF line in the MS7882 trace still says (273, 222), 36 x 66, because MS7882 never places it. RUSB30D shows the HUB2 image at 40 x 54 unless ClearAllItems cleared it. The trace shows this directly, together with the layout name MS7882. No layout output, position, size, Source or visibility changes; the helpers only read.

Beyond the helpers, each of the three methods ends with one call and a short comment naming what the call is for. The file header says these methods only assign properties. It needs one more sentence saying that each one ends by writing the carried-over state to the trace, so the description of the file stays true. The other comments about leftovers remain accurate; the trace now confirms what they predict.

A test should attach a listener to Trace.Listeners and apply MS7882 and then MS7881 on one control. It should assert that the second run writes a "MS7881 layout applied" line followed by one line each for RUSB30BF, RUSB30D, RLANUSB30F, SYSFAN1D and SYSFAN3D, all under the BlueFace category. It should also pin the SYSFAN1D line of the MS7881 run to (304, 197) and 29 x 23 with the CPUFAN_default source, since those values come straight from that method. Finally, it should check that applying a layout twice gives identical trace lines, which shows the helpers have no side effects.

@@ -5,13 +5,16 @@
  * point and sets the D image of each trio visible. Some trios also get new Source images and
  * sizes. These methods only assign properties on the control's shared elements, so any Source,
  * size or position one method sets and another leaves alone stays in place when the other runs,
- * unless ClearAllItems resets it.
+ * unless ClearAllItems resets it. Each method ends by writing the layout name and the state of
+ * the shared elements that some layout leaves alone to the trace output under the BlueFace
+ * category, so a value carried over from an earlier layout can be seen after a switch.
  */
 using System.Windows.Controls;
 using System.ServiceProcess; 
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System;
+using System.Diagnostics;
 
 namespace ECO.Toolkit
 {
@@ -104,6 +107,9 @@
             SYSFAN3D.Width = 29; SYSFAN3D.Height = 23;
             SYSFAN3L.Width = 29; SYSFAN3L.Height = 23;
             SYSFAN3F.Width = 29; SYSFAN3F.Height = 23;
+
+            // Report what this layout left from earlier ones, such as the RUSB30 overlay and trio.
+            TraceLayoutState("MS7882");
         } 
         #endregion
 
@@ -180,6 +186,9 @@
             SYSFAN3D.Width = 29; SYSFAN3D.Height = 23;
             SYSFAN3L.Width = 29; SYSFAN3L.Height = 23;
             SYSFAN3F.Width = 29; SYSFAN3F.Height = 23;
+
+            // Report what this layout left from earlier ones, such as the RUSB30 overlay and trio.
+            TraceLayoutState("MS7882-2");
         }
         #endregion
 
@@ -285,6 +294,47 @@
             SYSFAN1D.Width = 29; SYSFAN1D.Height = 23;
             SYSFAN1L.Width = 29; SYSFAN1L.Height = 23;
             SYSFAN1F.Width = 29; SYSFAN1F.Height = 23;
+
+            // Report what this layout left from earlier ones, such as the SYSFAN3 images.
+            TraceLayoutState("MS7881");
+        }
+        #endregion
+
+        #region Layout diagnostics
+        /// <summary>
+        /// Writes the applied layout name and the current placement, size, visibility and image
+        /// of the shared elements that at least one layout leaves alone: the RUSB30 overlay and D
+        /// image, the F image of RLANUSB30, and the D images of SYSFAN1 and SYSFAN3. A layout
+        /// switch that leaves another layout's state behind then shows up in the trace output.
+        /// </summary>
+        private void TraceLayoutState(string layout)
+        {
+            Trace.WriteLine(string.Format("{0} layout applied", layout), "BlueFace");
+            TraceElementState(layout, "RUSB30BF", RUSB30BF);
+            TraceElementState(layout, "RUSB30D", RUSB30D);
+            TraceElementState(layout, "RLANUSB30F", RLANUSB30F);
+            TraceElementState(layout, "SYSFAN1D", SYSFAN1D);
+            TraceElementState(layout, "SYSFAN3D", SYSFAN3D);
+        }
+
+        /// <summary>
+        /// Writes one trace line for an element. Canvas position and size print as NaN when they
+        /// were never set, and the source is the pack URI the image was loaded from, if any.
+        /// </summary>
+        private static void TraceElementState(string layout, string name, FrameworkElement element)
+        {
+            string source = "(none)";
+            Image image = element as Image;
+            if (image != null && image.Source != null)
+            {
+                BitmapImage bitmap = image.Source as BitmapImage;
+                source = bitmap != null && bitmap.UriSource != null
+                    ? bitmap.UriSource.OriginalString
+                    : image.Source.ToString();
+            }
+            Trace.WriteLine(string.Format("{0}: {1} at ({2}, {3}), {4} x {5}, {6}, source {7}",
+                layout, name, Canvas.GetLeft(element), Canvas.GetTop(element),
+                element.Width, element.Height, element.Visibility, source), "BlueFace");
         }
         #endregion
     }
